Loading resources from XML always adds to whatever the lists already hold. Loading a second document into the same DeviceResources therefore leaves the earlier entries in place, and loading the same document twice doubles them. Callers need a ReplaceOnLoad option, off by default, that makes a load replace the resolutions, IP streams, playlists, fonts and TPGs. With it on, a list whose section is absent ends up empty, except that TPGs still gets its single default. Edids and StillImages must stay untouched, and a document without a resolutions section must still fail, leaving the lists as they were.

OnDeserialise is purely additive today. It looks up the resolutions section and goes straight into a loop over its children, and the comment there says that items go after any already in the list. Nothing empties a list before that loop, and the header comment says so plainly. For a freshly created object this is harmless, because every list starts empty. For an object that has already been loaded, the result is a mixture of two documents.

The mixture matters because of how the lists are used. DeviceConfiguration creates one DeviceResources and looks resolutions up by name, taking the last match and falling back to Resolution.NullResolution. A duplicate name therefore resolves to the newer entry, which hides the problem, but a name that exists only in the earlier document still resolves even though the current document no longer has it. VideoOutputResolutions probably shows the duplicates too, since it reads from the same list.

I want the replacing behaviour to be opt-in. Some callers may rely on appending, for instance to merge a second set of resources into the first, so a public ReplaceOnLoad property that defaults to false keeps every present load as it is. The method does accept a params object[] argument, but an untyped flag in there would be easy to get wrong, and whatever calls OnDeserialise would have to pass it along. A property can be set once on the object before loading.

The next question is which lists to empty. The header says that five of the seven lists are rebuilt from XML. Edids and StillImages are not among them, so a load could never refill them, and clearing them would simply lose data. The new private method therefore clears only Resolutions, IPStreams, Playlists, Fonts and TPGs. It calls Clear on the existing collections and does not assign new ones, so anything bound to a list keeps the same instance and sees it emptied and then refilled.

Timing matters as well. The resolutions section is required: if node.Element returns null for it, res.Elements() throws. If the lists were emptied at the very start, a document of the wrong kind would wipe good data and then fail. I clear only when ReplaceOnLoad is true and res is not null, so that failure is the same exception as now and the lists keep their contents. This is not a full rollback: an item that throws halfway through its own loading still leaves the new lists partly filled, with the old entries gone.

Absent sections need a decision. At present a missing streams section leaves IPStreams as it was, and the comment says that playlists and fonts behave the same way. In replace mode, keeping old streams because the new document has no streams section would bring the mixture back, so all five lists are emptied together before any section is read. The TPGs branch gains from this too. With no TPGs section it adds a default built from the configuration, so two such loads into one object leave two defaults today, while in replace mode they leave exactly one.

Take an object that holds resolutions A and B, and a document whose resolutions section holds B and C. Under the present lines the list becomes A, B, B, C, and with ReplaceOnLoad left false it still does. With ReplaceOnLoad true it becomes B, C, and looking up A by name now gives Resolution.NullResolution. If that document also has no streams section and one stream was held before, the stream stays today and is gone in replace mode.

Tests should pin the default first: two loads without the option still append. With the option on, they should check that each of the five lists holds only the second document's entries, that an absent streams section gives an empty IPStreams, that an absent TPGs section gives one entry, and that Edids and StillImages keep theirs. One more case should load a document without a resolutions section, expect the exception, and confirm that the earlier entries remain. The comments on appending and on missing sections also have to mention the option, or they would become false.

@@ -3,7 +3,8 @@
  * rebuilds those same five from XML by creating each item through Configuration.ModelBuilder and
  * keeping its events off until it sits in its list. Configuration has to be set before loading or
  * before VideoOutputResolutions is read, because both use it. OnDeserialise adds to the lists as
- * they are and does not empty them first. After OnClosed every list property is null.
+ * they are unless ReplaceOnLoad is set, which empties the five lists held in XML first. After
+ * OnClosed every list property is null.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -32,6 +33,13 @@
         public ObservableNotifiableCollection<Edid> Edids { get; private set; } = new ObservableNotifiableCollection<Edid>();
         public ObservableNotifiableCollection<TPG> TPGs { get; private set; } = new ObservableNotifiableCollection<TPG>();
         public ObservableNotifiableCollection<StillImage> StillImages { get; private set; } = new ObservableNotifiableCollection<StillImage>();
+
+        /// <summary>
+        /// When true, loading from XML replaces the resolutions, IP streams, playlists, fonts and
+        /// TPGs instead of adding to them. Edids and StillImages are not read from XML and are
+        /// never emptied by a load. The default is false, which appends.
+        /// </summary>
+        public bool ReplaceOnLoad { get; set; }
 
         /// <summary>
         /// The filter comes from Configuration.Variant and is applied again on every enumeration,
@@ -140,10 +148,33 @@
             }
         }
 
+        /// <summary>
+        /// Empties the five lists that OnDeserialise fills. The collections themselves are kept, so
+        /// anything bound to them stays bound.
+        /// </summary>
+        private void ClearLoadedResources()
+        {
+            Resolutions.Clear();
+            IPStreams.Clear();
+            Playlists.Clear();
+            Fonts.Clear();
+            TPGs.Clear();
+        }
+
+        /// <summary>
+        /// Appends to the lists, or replaces their contents when ReplaceOnLoad is set.
+        /// </summary>
         public override void OnDeserialise(XElement node, ISerializeManager manager, params object[] parameters)
         {
             // Unlike the other sections, the resolutions section must be present or this throws.
             var res = node.Element(XName.Get("Resources.Resolutions"));
+            // Nothing is emptied when that section is missing, so the failure below leaves the
+            // lists as they were.
+            if (ReplaceOnLoad && res != null)
+            {
+                ClearLoadedResources();
+            }
+
             // Each child element becomes one Resolution in document order. Items are appended
             // after any already in the list.
             foreach (var rezz in res.Elements())
@@ -161,8 +192,9 @@
             }
 
             var streams = node.Element(XName.Get("Resources.IPStreams"));
-            // A missing section leaves that list as it was and raises no error; the same holds for
-            // playlists and fonts.
+            // A missing section adds nothing to that list and raises no error; the same holds for
+            // playlists and fonts. Earlier items stay unless ReplaceOnLoad has already removed
+            // them.
             if (streams != null)
             {
                 foreach (var xps in streams.Elements())
@@ -225,7 +257,8 @@
             {
                 // A file with no TPGs section still gets one default TPG built from the
                 // configuration. A section that exists but is empty gives no TPGs at all. The
-                // default's RaiseEvents is left as the builder set it.
+                // default's RaiseEvents is left as the builder set it. With ReplaceOnLoad the list
+                // is empty by now, so the default ends up as its only item.
                 var defaultTpg = Configuration.ModelBuilder.Create<TPG>(new { Configuration });
                 TPGs.Add(defaultTpg);
             }
